exclusiveEven fails whenever the number of recent periods asked for is larger than the number of draws stored in the SSQ table. The row index goes negative and the list lookup throws. This also happens on an empty or freshly created table with any positive period count. A caller asking for "the last N periods" should get an answer based on every draw that exists when fewer than N are stored, not an exception. Results for period counts within the table's size must not change, and neither must the 120-pair output for zero or negative counts.

Today exclusiveEven reads all six red-ball columns through ReadAllRed.GetData into one flat list, str, and takes num as its length. For every pair of even numbers it then runs a loop k from 0 to zjs. On each turn it builds a six-value row from str at offset (num / 6 - zjs + k) * 6 and asks Contain whether both numbers of the pair occur in that row. The comment above that loop already admits the weakness: zjs must lie between 0 and the row count, and a larger value makes the index negative and the list access throws.

The cause is plain arithmetic. num / 6 is the number of complete rows. When zjs is bigger than that, num / 6 - zjs is negative on the first turn of k, so str is indexed with a negative number and List<int> throws ArgumentOutOfRangeException. Nothing before that point checks zjs against the data. An empty table is the sharpest case. num is 0, so any positive zjs fails on the very first pair.

Here is a concrete case. With 100 rows and zjs of 150, the first lookup is at row 100 - 150 = -50, offset -300, and the method throws before it returns a single pair. With 100 rows and zjs of 3 it reads rows 97, 98 and 99, list positions 582 to 599. That case has to stay exactly as it is.

The behaviour I want is the natural reading of "the last zjs periods". If fewer periods exist, use all of them. So I clamp the count: a local count starts at zjs and drops to rows whenever zjs is larger. After that every computed row index, rows - count + k, lies between 0 and rows - 1. For the 100-row, zjs 150 example, count becomes 100 and rows 0 to 99 are checked. That is the whole table, and the result is the pairs that never appeared together in any stored draw. For an empty table count becomes 0, no row is checked, and all 120 pairs come back, the same as an explicit zjs of 0 gives today.

I could just put the clamp in front of the existing k loop and leave the index expression alone. But that expression is written out six times inside the innermost loop, and each copy would need to switch from zjs to the clamped value. It also rebuilds the same rows, up to zjs of them, for every one of the 120 pairs. A more robust shape cuts the recent rows out once, right after the data is read, into a List<int[]> called recent. The pair loop then walks that list. The bound lives in one place, the offset is computed once per row into a start variable, and the pair loop cannot index str at all, so it cannot run out of range again. Contain is untouched. It still gets a six-element row and the two-element pair, exactly as before.

Another option would be to throw a clearer exception when zjs is too large. That still leaves an empty table unusable, and it pushes the decision onto every caller. The method answers "which pairs were absent from recent draws", and with fewer draws than requested the honest answer uses the draws available. So I prefer clamping.

Negative zjs already gives all 120 pairs today, because the k loop never runs. In the new code a negative count keeps the row-gathering loop from running, recent stays empty, and the pair loop checks nothing. All 120 pairs come back again, so I need no separate lower clamp. Zero behaves the same way.

If str.Count is not a multiple of six, num / 6 rounds down, as it does today. With 603 values, for example, rows is 100 and the last row read sits at positions 594 to 599, just as the current expression gives. The trailing values stay ignored and nothing changes there.

The comments have to follow the code. The comment claiming that a larger zjs throws becomes false, so I replace it with one saying the count is capped at the rows present. The comment about walking rows num / 6 - zjs + k moves to the gathering loop and is rewritten in terms of rows and count, keeping the 100-row example, which still holds. The file header says each pair is tested against every recent row. I update it to say the recent rows are cut out once and capped at the table size. The Chinese parameter doc for zjs gets a short clause saying a count beyond the total uses the total, matching the file's own documentation style. No new import is needed. The clamp is a plain if, so I avoid Math and its missing using for System.

The caller-visible change is only this: a zjs above the row count, including any positive zjs on an empty table, now returns a list instead of throwing. Return type, pair order, the pair arrays themselves and Contain's contract stay as they are.

A test should cover four cases. With a known table of, say, 10 rows, a zjs of 3 must give the same list before and after. A zjs of 50 on that table must equal a zjs of 10, with no exception. An empty table with zjs of 5 must return 120 pairs. A negative zjs must also return 120 pairs. One more useful check picks a pair that appears only in the oldest row and confirms it is excluded once zjs covers the whole table and kept when zjs is smaller.

@@ -1,7 +1,8 @@
 /*
  * Finds the pairs of even numbers from 2 to 32 that appeared together in none of the last zjs rows
  * of the SSQ table. exclusiveEven reads the six columns through ReadAllRed.GetData as one flat
- * list, then tests each of the 120 pairs against every recent row with Contain.
+ * list, cuts out the last zjs rows once (never more rows than the table holds), then tests each
+ * of the 120 pairs against those rows with Contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
         /// 双球过滤出现次数
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="zjs">前几期</param>
+        /// <param name="zjs">前几期，超过总期数时按总期数计算</param>
         /// <returns></returns>
         public List<int[]> exclusiveEven(string path, int zjs)
         {
@@ -31,6 +32,23 @@
             // count.
             List<int> str = read.GetData(path, "select [红球1],[红球2],[红球3],[红球4],[红球5],[红球6] from [SSQ] order by [ID] asc");
             int num = str.Count;
+            int rows = num / 6;
+            // zjs is capped at the rows that exist, so asking for more periods than the table
+            // holds checks every row instead of indexing before the start of the list. With 0 or
+            // a negative value, no row is gathered and all 120 pairs are returned.
+            int count = zjs;
+            if (count > rows)
+            {
+                count = rows;
+            }
+            // Row rows - count + k walks the last count rows, oldest first. With 100 rows and
+            // zjs 3, it reads rows 97, 98 and 99, which are list positions 582 to 599.
+            List<int[]> recent = new List<int[]>();
+            for (int k = 0; k < count; k++)
+            {
+                int start = (rows - count + k) * 6;
+                recent.Add(new int[6] { str[start], str[start + 1], str[start + 2], str[start + 3], str[start + 4], str[start + 5] });
+            }
             int[] arry  = new int[] { 2,4,6,8,10,12,14,16,18,20,22,24,26,28,30,32 };
             for (int i = 0; i < arry.Length; i++)
             {
@@ -40,16 +58,10 @@
                     {
                         bool isOne = false;
                         int[] temp = new int[2] { arry[i], arry[j] };
-                        // zjs must lie between 0 and the row count. With 0, no row is checked and
-                        // all 120 pairs are returned. A larger value makes the index negative and
-                        // the list access throws.
-                        for (int k = 0; k < zjs; k++)
+                        // recent holds at most the rows the table has, so this loop stays in range.
+                        for (int k = 0; k < recent.Count; k++)
                         {
-                            // Row num / 6 - zjs + k walks the last zjs rows, oldest first. With
-                            // 100 rows and zjs 3, it reads rows 97, 98 and 99, which are list
-                            // positions 582 to 599.
-                            int[] thisqi= new int[6] { str[(num / 6 - zjs + k) * 6], str[(num / 6 - zjs + k) * 6 + 1], str[(num / 6 - zjs + k) * 6 + 2], str[(num / 6 - zjs + k) * 6 + 3], str[(num / 6 - zjs + k) * 6 + 4], str[(num / 6 - zjs + k) * 6 + 5] };
-                            if (Contain(thisqi, temp))//如果全部包含双球回到取下一个
+                            if (Contain(recent[k], temp))//如果全部包含双球回到取下一个
                             {
                                 isOne = true;
                                 break;
